The fixed code tables in this file can only be fetched as whole lists, so anyone holding one code must search the list and know how that table writes its codes. TipoAtendimento stores "09" while TipoAtendimentoOdontologico stores "5", so a code with the wrong padding silently finds nothing.

Let callers ask any table here except Taxa for the single entry behind a code. Numeric codes should match with or without leading zeros, TempoDoenca's letters in either case, and surrounding spaces should not matter. An unknown, blank or null code yields null. The existing lists must stay exactly as they are.

Each table here offers one way in: GetLista, which returns the whole list of Dominio entries. That suits filling a selection box, but a caller who holds one code and wants its Descricao has to write the search. The search is trivial; knowing the exact spelling of the code it must compare against is not, and that knowledge belongs to the table.

The spelling really does differ. TipoAtendimento has "09" for Radioterapia next to "10", "13" and "23", so its codes take two characters. TipoAtendimentoOdontologico has "2", "3", "4" and "5", with no padding at all. TempoDoenca uses the letters A, D and M. Codigo is a string in all of them, so an equality test treats "9" and "09" as unrelated values.

Take "9" against TipoAtendimento. Today a caller comparing it with Codigo gets no match, because the stored value is "09", and nothing signals that only the padding is wrong. With the new lookup, "9" is trimmed, loses no zeros, is padded to two characters as "09", and comes back as the Radioterapia entry.

The opposite case is "05" against TipoAtendimentoOdontologico. A plain comparison with "5" fails today. In the lookup the leading zero goes first, leaving "5", and padding to a width of one adds nothing, so the Auditoria entry is found. Stripping before padding is what lets one rule serve both directions; padding alone would only ever repair codes that are too short.

I put a GetPorCodigo method on each table rather than one public function that takes a list and a code. With a public function the caller would still have to state the width, which is exactly the knowledge I want to take away from it. With the method on the table, the width sits beside the entries it describes, and the call reads like the existing GetLista call.

The shared part goes into a small internal class, BuscaPorCodigo, with one method for numeric codes and one for letters. Repeating the trim, strip and pad sequence in six tables would invite them to drift apart. Keeping the class internal means the only additions other assemblies can see are the methods on the tables themselves.

I also consider changing the stored codes to one common form, and reject it. Codigo probably ends up in exchanged messages and saved records, and callers of GetLista read it directly. The lookup therefore normalises only what it receives, and the entry it returns still carries the table's own spelling: asking for "9" gives an entry whose Codigo is "09".

Another option is to ignore leading zeros on both sides of the comparison, which needs no width. It works for the present entries, but it hides the format rule inside a loose comparison. An explicit width says plainly how the table writes its codes, and the comparison itself remains ordinary string equality against a stored value.

TempoDoenca needs its own path. Zeros mean nothing in front of a letter, so "0A" should not turn into "A", and it does not: the letter method only trims spaces and converts to upper case. The conversion is culture-invariant, so the result does not depend on the server's language settings. "m" then gives Meses and "M" gives the same entry.

Absent input deserves care. Null returns null instead of throwing, since a code that was never filled in has no entry. An empty or blank string is answered with null before any padding happens; otherwise it would become "0" or "00" and could match such a code if one were ever added. An input of "0" does go through the normal route, and finds nothing because no table has a zero code. Extra zeros such as "009" are accepted, which follows from stripping them all.

The lookup has to go through GetLista rather than read Lista directly. In TipoConsulta, for instance, the instance is created inside GetLista, so reading Lista first could hand back a table that has not been filled yet. Going through GetLista also means the lookup never constructs a table itself, so it cannot append the entries a second time. The returned object is the same one held in the list, not a copy, which matches what a caller gets when it searches the list by hand.

Nothing existing changes for callers. GetLista keeps its signature, and the entries and their order stay as written. One comment does need mending: the summary of TecnicaUtilizada says that a lookup of any code other than "1" to "3" finds nothing, and that becomes misleading once "01" is accepted. I reword it to state both the stored form and what the lookup takes.

Taxa stays out on purpose. Its entries are probably supplied by another part of the class, and how its codes are padded still has to be checked before a width is chosen for it. Guessing one would risk the same silent miss this work is meant to remove. The other TISS versions have their own Taxa classes with the same GetLista entry point, and they are unaffected.

A test should pin down both spellings for each kind of table: "9" and "09" for Radioterapia, "5" and "05" for Auditoria, "59" for UTI QUEIMADOS, "m" and " M " for Meses. It should also check that "10" keeps its trailing zero, that "99", "0", a blank string and null all give null, and that "0A" finds nothing in TempoDoenca. One more case matters: calling the lookup before GetLista, then confirming that the list still holds each code only once.

@@ -49,6 +49,16 @@
         }
 
         /// <summary>
+        /// Returns the entry for one technique code, or null when the table has none. Codes are
+        /// stored with one digit, so "3" and "03" both give "Raio-X". The search goes through
+        /// GetLista, so the table is filled even when this is the first call on it.
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(TecnicaRadiografia.GetLista(), codigo, 1);
+        }
+
+        /// <summary>
         /// Same lazy pattern as Taxa.GetLista: the first call fills Lista through the constructor,
         /// and every later call returns it unchanged.
         /// </summary>
@@ -66,7 +76,8 @@
     }
 
     /// <summary>
-    /// Three entries with codes "1" to "3"; a lookup of any other code finds nothing in this table.
+    /// Three entries with codes "1" to "3", stored without a leading zero; GetPorCodigo also takes
+    /// "01" to "03", and any other number finds nothing in this table.
     /// </summary>
     public class TecnicaUtilizada : DominioBase<TecnicaUtilizada>
     {
@@ -80,6 +91,15 @@
             Lista.Add(new Dominio() { Codigo = "3", Descricao = "Robótica" });
         }
 
+        /// <summary>
+        /// Returns the entry for one surgical technique code, or null when the table has none.
+        /// Codes are stored with one digit; leading zeros in the received code are ignored.
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(TecnicaUtilizada.GetLista(), codigo, 1);
+        }
+
         public static List<Dominio> GetLista()
         {
             if (TecnicaUtilizada._instance == null)
@@ -104,6 +124,15 @@
             Lista.Add(new Dominio() { Codigo = "A", Descricao = "Anos" });
             Lista.Add(new Dominio() { Codigo = "D", Descricao = "Dias" });
             Lista.Add(new Dominio() { Codigo = "M", Descricao = "Meses" });
+        }
+
+        /// <summary>
+        /// Returns the entry for one time unit, or null when the table has none. The codes are
+        /// letters, so case is ignored ("m" gives "Meses") but zeros are not: "0M" finds nothing.
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Letra(TempoDoenca.GetLista(), codigo);
         }
 
         /// <summary>
@@ -183,6 +212,16 @@
         }
 
         /// <summary>
+        /// Returns the entry for one accommodation code, or null when the code is in one of the
+        /// gaps or outside the table. Codes are stored with two digits; "2" is looked up as "02",
+        /// so the caller does not have to pad it.
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(TipoAcomodacao.GetLista(), codigo, 2);
+        }
+
+        /// <summary>
         /// Builds the accommodation table once and returns the same Lista on every later call.
         /// </summary>
         public static List<Dominio> GetLista()
@@ -220,6 +259,15 @@
             Lista.Add(new Dominio() { Codigo = "23", Descricao = "Exame" });
         }
 
+        /// <summary>
+        /// Returns the entry for one service code, or null when the table has none. Codes are
+        /// stored with two digits; "9" is looked up as "09" and gives "Radioterapia".
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(TipoAtendimento.GetLista(), codigo, 2);
+        }
+
         public static List<Dominio> GetLista()
         {
             if (TipoAtendimento._instance == null)
@@ -248,6 +296,15 @@
         }
 
         /// <summary>
+        /// Returns the entry for one dental-service code, or null when the table has none. Codes
+        /// are stored with one digit, unlike those of TipoAtendimento; "05" is looked up as "5".
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(TipoAtendimentoOdontologico.GetLista(), codigo, 1);
+        }
+
+        /// <summary>
         /// Lazily fills and returns the dental-service table; the null check on _instance keeps the
         /// five entries from being added twice through this path.
         /// </summary>
@@ -294,5 +351,56 @@
             return TipoConsulta.Lista;
 
         }
+
+        /// <summary>
+        /// Returns the entry for one kind of consultation, or null when the table has none. Codes
+        /// are stored with one digit; leading zeros in the received code are ignored.
+        /// </summary>
+        public static Dominio GetPorCodigo(string codigo)
+        {
+            return BuscaPorCodigo.Numerico(TipoConsulta.GetLista(), codigo, 1);
+        }
+    }
+
+    /// <summary>
+    /// Search shared by the GetPorCodigo methods of the tables above. Each table says how its codes
+    /// are written; this class brings the received code to that form and compares. The stored
+    /// entries are never changed, and the entry returned is the one held in the list, not a copy.
+    /// </summary>
+    internal static class BuscaPorCodigo
+    {
+        /// <summary>
+        /// For tables with numeric codes of a fixed width. Leading zeros are dropped before the
+        /// code is padded to tamanho, so codes that are too short and too long both match.
+        /// </summary>
+        public static Dominio Numerico(List<Dominio> lista, string codigo, int tamanho)
+        {
+            string procurado = codigo == null ? "" : codigo.Trim();
+
+            // A blank code must stop here: padding would turn it into a code made of zeros.
+            if (procurado.Length == 0)
+            {
+                return null;
+            }
+
+            procurado = procurado.TrimStart('0').PadLeft(tamanho, '0');
+
+            return lista.Find(d => d.Codigo == procurado);
+        }
+
+        /// <summary>
+        /// For tables whose codes are upper-case letters; only spaces and case are adjusted.
+        /// </summary>
+        public static Dominio Letra(List<Dominio> lista, string codigo)
+        {
+            if (codigo == null)
+            {
+                return null;
+            }
+
+            string procurado = codigo.Trim().ToUpperInvariant();
+
+            return lista.Find(d => d.Codigo == procurado);
+        }
     }
 }
